Removing a solution constraint corrupts the optimization setup when the session holds more than one solution. Every solution ends up with the constraints left over from the first solution, so its own compliance or frequency limits are silently lost. Removal should take out only the requested constraint type, and each solution should keep the rest of its own constraints, in the same solution order. Changing the compliance increase or target frequency follows the same rebuild rules in separate copies, so all three operations should share one behaviour. Results and notifications of those two value changes must stay as they are.

The defect is in the solution branch of RemoveConstrain. It copies the settings into originalSolutionSettings, clears the live list, and declares solutionConstraints outside the foreach with a default of null. Inside the loop, that set is filled only while it is still null, which is the case only for the first item. From the second item on, the set built from the first item's constraints is passed to a SolutionSettings for a different solution.

Take two entries as an example. Solution A has a PercentComplianceIncrease of 10 and a TargetFrequency of 50 Hz, and solution B has a PercentComplianceIncrease of 20. Removing the target frequency builds a set from A that holds only the compliance value 10. A is re-added with that set, which is correct. B is then re-added with the same set, so B now has 10 where it had 20, although nobody asked for B to change.

A second input is worse. If A holds only a TargetFrequency of 50 Hz and B holds a PercentComplianceIncrease of 20, removing the target frequency leaves A with an empty set. That empty set is not null, so B does not get a set of its own. The Any() test is then false for B as well, and B is re-added through the single-argument constructor. Its compliance limit of 20 is not carried over. No exception signals this, and PropertyChanged is raised as if the removal had worked.

The smallest fix is to move the set into the loop so that each item filters its own constraints. That would be correct, but it would leave three hand-written versions of the same algorithm. The setters of PercentComplianceIncrease and TargetFrequency also copy the settings, clear the list, build a set per entry and choose between the two constructors. They create the set inside the loop, which is why they do not have this defect. The removal code went wrong precisely because it is a separate version of the same steps.

I therefore want one private method, RebuildSolutionSettings, that owns the whole sequence, with the three operations supplying only the decision about a single constraint. The decision is a Func from SolutionConstraint to SolutionConstraint. Returning the same instance keeps the constraint, returning another instance replaces it, and returning null leaves it out. That covers both setters and the removal without flags or a second method.

I considered a generic method that takes the constraint type and a replacement value. It would suit the two setters, but removal compares the exact runtime type through GetType().Equals(objType), and that type is known only at run time. The two setters also compare values differently, one with the double operators and the other with Equals on a Frequency. A delegate lets each caller keep its own comparison, so no rule has to be bent to fit a shared signature.

Inside the shared method, the set is created per entry, within the outer loop. That placement is the actual correction, because a set can no longer outlive the entry it belongs to. The entries are walked in the order of the copied list and re-added in that order, so the order of solutions is preserved. The solution object of each entry is passed on unchanged.

With the first example, the new code calls the delegate for A's two constraints and gets the compliance constraint back and null for the frequency, so A keeps 10. For B it starts a new set, the delegate returns the compliance constraint itself, and B keeps 20. With the second example, A gets an empty set and goes through the single-argument constructor, while B's own set still contains its constraint of 20 and goes through the two-argument one.

The choice between the constructors has to survive the move. All three blocks use the single-argument SolutionSettings constructor when no constraint is left, and I do not want to find out what an empty set does in the other one. The check therefore moves into the shared method as it is, and it is now evaluated on each entry's own result.

For the compliance setter, the delegate returns the received constraint when it is not a PercentComplianceIncrease or when its PercentIncrease equals value. Otherwise it sets iChanged and returns a new constraint. If the stored value is 10 and the caller assigns 15, both the present and the new code store a new constraint with 15 and set iChanged. If the caller assigns 10, both keep the existing object and iChanged stays false. Turning the != test into an == test with an early return does not alter the NaN case either, since NaN still leads to a replacement.

The target frequency setter works the same way with Frequency.Equals. An entry that has no TargetFrequency gets none, because the delegate is called only for constraints that exist. Both setters still rebuild every entry even when nothing differs. I keep that on purpose: skipping the rebuild might look like an easy saving, but other code may react to the list being refilled, and it is not needed to fix the removal.

The variable iChanged is now captured by the lambda, which is safe because the shared method runs the delegate synchronously and finishes before the if (iChanged) check. The shared method uses Session directly, just as the replaced blocks do, so its callers must have established that a session is active. I state that in its summary. Its only new rule is that null means "leave out", and a null constraint inside a stored set is not something I expect, since the removal already calls GetType() on each one in the first entry.

Removal keeps its notification: PropertyChanged is still raised once with an empty property name after the rebuild, whether or not a constraint of that type was found. The exact-type comparison also stays, so a subclass instance is kept as the summary promises. I extend that summary to say that each solution keeps its own remaining constraints, because that is the guarantee that was missing. What a caller notices is only the corrected content of the second and later entries.

A test should set up two solutions with different compliance values and a target frequency on the first, remove the frequency, and check that each solution keeps its own compliance value and its position. A second case should give the first solution only the removed constraint, so that an empty first result cannot empty the second. For the setters, I would check that a different value replaces the constraint in every entry that has one, that an equal value keeps the same constraint instance, and that constraints of other types pass through untouched.

@@ -793,6 +793,47 @@
         #region Solution Constraint Properties
 
         /// <summary>
+        /// Rebuilds every solution-settings entry of the active session, in the original order, as
+        /// a new SolutionSettings object for the same solution. The delegate receives each of the
+        /// entry's own constraints and returns the one to store: the same instance keeps it,
+        /// another instance replaces it, and null leaves it out. Callers must check first that a
+        /// session is active.
+        /// </summary>
+        private void RebuildSolutionSettings(Func<SolutionConstraint, SolutionConstraint> selectConstraint)
+        {
+            // The loop runs over this copy because the live list is emptied before the entries
+            // are re-added.
+            var originalSettings = Session.SolutionSettings.ToList();
+            Session.SolutionSettings.Clear();
+
+            foreach (var solutionSetting in originalSettings)
+            {
+                // Each entry gets its own set, so no solution picks up another one's constraints.
+                var solutionConstraints = new Set<SolutionConstraint>();
+                foreach (var c in solutionSetting.Constraints)
+                {
+                    var selected = selectConstraint(c);
+                    if (selected != null)
+                    {
+                        solutionConstraints.Add(selected);
+                    }
+                }
+
+                // An empty constraint set maps to the single-argument constructor, as in
+                // SetSessionProperties.
+                if (solutionConstraints.Any())
+                {
+                    Session.SolutionSettings.Add(new SolutionSettings(solutionSetting.Solution,
+                                                                      solutionConstraints));
+                }
+                else
+                {
+                    Session.SolutionSettings.Add(new SolutionSettings(solutionSetting.Solution));
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the constraints of all solution settings in order and caches the first
         /// PercentComplianceIncrease found.
         /// </summary>
@@ -820,43 +861,20 @@
 
                 var iChanged = false;
 
-                var toAdd = Session.SolutionSettings.ToList();
-                Session.SolutionSettings.Clear();
-
-                foreach (var solutionSetting in toAdd)
-                {
-                    var solutionConstraints = new Set<SolutionConstraint>();
-                    foreach (var c in solutionSetting.Constraints)
-                    {
-                        if (c is PercentComplianceIncrease)
-                        {
-                            var solConstraint = c as PercentComplianceIncrease;
-
-                            // An equal value falls through and the existing constraint object is
-                            // kept.
-                            if (solConstraint.PercentIncrease != value)
-                            {
-                                solutionConstraints.Add(new PercentComplianceIncrease(value));
-                                iChanged = true;
-                                continue;
-                            }
-                        }
-                        //Important that other Constraints are kept 
-                        solutionConstraints.Add(c);
-                    }
-
-                    // An empty constraint set maps to the single-argument constructor, as in
-                    // SetSessionProperties.
-                    if (solutionConstraints.Any())
-                    {
-                        Session.SolutionSettings.Add(new SolutionSettings(solutionSetting.Solution,
-                                                                          solutionConstraints));
-                    }
-                    else
-                    {
-                        Session.SolutionSettings.Add(new SolutionSettings(solutionSetting.Solution));
-                    }
-                }
+                RebuildSolutionSettings(c =>
+                {
+                    var solConstraint = c as PercentComplianceIncrease;
+
+                    // Other constraints are kept, and so is the existing object when its value is
+                    // equal.
+                    if (solConstraint == null || solConstraint.PercentIncrease == value)
+                    {
+                        return c;
+                    }
+
+                    iChanged = true;
+                    return new PercentComplianceIncrease(value);
+                });
 
                 if (iChanged)
                 {
@@ -900,39 +918,20 @@
 
                 var iChanged = false;
 
-                var toAdd = Session.SolutionSettings.ToList();
-                Session.SolutionSettings.Clear();
-
-                foreach (var solutionSetting in toAdd)
-                {
-                    var solutionConstraints = new Set<SolutionConstraint>();
-                    foreach (var c in solutionSetting.Constraints)
-                    {
-                        if (c is TargetFrequency)
-                        {
-                            var solConstraint = c as TargetFrequency;
-
-                            if (!solConstraint.Frequency.Equals(value))
-                            {
-                                solutionConstraints.Add(new TargetFrequency(value));
-                                iChanged = true;
-                                continue;
-                            }
-                        }
-                        //Important that other Constraints are kept 
-                        solutionConstraints.Add(c);
-                    }
-
-                    if (solutionConstraints.Any())
-                    {
-                        Session.SolutionSettings.Add(new SolutionSettings(solutionSetting.Solution,
-                                                                          solutionConstraints));
-                    }
-                    else
-                    {
-                        Session.SolutionSettings.Add(new SolutionSettings(solutionSetting.Solution));
-                    }
-                }
+                RebuildSolutionSettings(c =>
+                {
+                    var solConstraint = c as TargetFrequency;
+
+                    // Other constraints are kept, and so is the existing object when its value is
+                    // equal.
+                    if (solConstraint == null || solConstraint.Frequency.Equals(value))
+                    {
+                        return c;
+                    }
+
+                    iChanged = true;
+                    return new TargetFrequency(value);
+                });
 
                 if (iChanged)
                 {
@@ -949,7 +948,8 @@
         /// <summary>
         /// Removes constraints whose runtime type equals the given constraint's exact type, so
         /// instances of a subclass are kept. The argument must be a TopologyOptimizationConstraint,
-        /// or the cast throws.
+        /// or the cast throws. A solution constraint type is removed from every solution, and each
+        /// solution keeps the rest of its own constraints.
         /// </summary>
         public void RemoveConstrain(ITopologyOptimizationConstraint topoOptConstraint)
         {
@@ -974,30 +974,11 @@
                 return;
             }
 
-            // Rebuilds the solution-settings list in its original order, mapping an empty
-            // constraint set to the single-argument constructor.
+            // Each settings entry is filtered on its own, and the entries keep their original
+            // order.
             if (constraint is SolutionConstraint)
             {
-                var originalSolutionSettings = Session.SolutionSettings.ToList();
-                Session.SolutionSettings.Clear();
-                var solutionConstraints = default(Set<SolutionConstraint>);
-                foreach (var item in originalSolutionSettings)
-                {
-                    if (solutionConstraints == null)
-                    {
-                        solutionConstraints = new Set<SolutionConstraint>(item.Constraints.Where(
-                                                                              c => !c.GetType().Equals(objType)));
-                    }
-
-                    if (solutionConstraints.Any())
-                    {
-                        Session.SolutionSettings.Add(new SolutionSettings(item.Solution, solutionConstraints));
-                    }
-                    else
-                    {
-                        Session.SolutionSettings.Add(new SolutionSettings(item.Solution));
-                    }
-                }
+                RebuildSolutionSettings(c => c.GetType().Equals(objType) ? null : c);
 
                 PropertyChanged?.Invoke(this, new TopoOptPropertyChangedEventArgs(string.Empty));
             }
